Reading JSON back loses everything when a type that the binder knows under a listed name is saved inside a collection. The listed ClipTime name is recognised when an embedded $type holds exactly that name. If the same name appears as the item of a List or the element of an array, it is not recognised, the read fails, and the caller gets default(T) with no hint why.

A listed name should read as its mapped type in those positions too. Names that are not listed, and the JSON we write, should behave as they do now.

JsonFromString hands every $type in the text to CustomSerializationBinder. The first thing BindToType does is look the whole typeName up in TypeDictionary, and a hit is returned at once. Only on a miss does base.BindToType try to load the type from the assembly the text names. The table has one entry, which sends a ClipTime name in the Common namespace to the ClipTime type in the Editing namespace.

The weakness is that the lookup compares the complete string. A $type is not always a bare name: with type names on for everything, a collection carries one as well, and there the item's name sits inside the collection's. For a List it is the List name, two opening brackets, the item name, a comma, the item's assembly and two closing brackets. For an array it is the element name followed by its brackets. Neither string equals the table key, so the entry that exists for exactly this type is passed over.

What follows is worse than one missing member. The name goes to base.BindToType, which resolves the item itself and never comes back to our table for it. The type is mapped precisely because its listed name is probably no longer loadable, so the base call throws, as the comment beside it says. The catch in JsonFromString then turns that into default(T), and the whole object is lost because one list inside it uses the listed name.

Take N for the listed name and A for its assembly. Today the typeName N gives the mapped ClipTime. The typeName System.Collections.Generic.List`1[[N, A]] misses the table, reaches the base call and, if N cannot be loaded, throws, so the read returns null for a class T. With the new lookup the first input still gives ClipTime. For the second, the List wrapper comes off, the item text is N, A, the part from the comma on is dropped, N is found, and the binder answers with List of the mapped ClipTime.

The simplest idea is to add more keys, one for the List form and one for the array form. I don't want that. The item's assembly part is inside the List key, and it can be the short name or a full one with version and culture, so one key would not cover the forms a file may hold. Every future entry in the table would also need the same set of companions, and forgetting one would bring this failure back silently.

Replacing the listed name textually inside typeName before the base call is the other tempting route. It would have to replace the assembly next to it as well, and a plain substring replacement could hit a longer name that merely begins with the listed one. Taking the wrapper off, looking the exact remainder up and building the collection type from the result is stricter, and it leaves the meaning of the table as it is: a key is one bare type name.

So BindToType will ask a helper for the listed type first and fall through to the base call when the answer is null. For a bare name the helper ends in the same case-insensitive lookup as before, so that case gives what it gives now. For any name whose inner part isn't in the table the helper gives null, and the code from the base call on sees the same arguments as today. I want that separation, because the rules after the base call are not what is broken.

I also want the helper to go no further than the shapes the binder already takes for other types. The header describes those as the program's own types, Lists of them and FileInfo. A List of a List is not among them, so the helper should not make the listed name an exception: when the item of a List is itself a List, the remainder is not a table key and not an array, and the answer is null. An array of Lists ends the same way, since it does not end in the two closing brackets of a List and its element is not a listed name.

Arrays need a little care, because the brackets can hold commas for several dimensions and can repeat. N[,] is a two-dimensional array, and N[,][] is an array whose elements are two-dimensional arrays, because the last pair in the name is the outermost. Taking one pair off the end and resolving the rest first gives the right nesting. For a single dimension I use MakeArrayType without an argument, since passing a rank of 1 yields a different kind of array type that does not match an ordinary ClipTime[] member.

Those commas also affect the List item. In N[,], A the first comma belongs to the array and only the second starts the assembly part. Cutting at the first one would leave N[ and miss the table. The cut therefore counts brackets and stops at the first comma outside any of them. That also copes with a full assembly name, because everything after that comma is dropped, version and culture included.

One consequence is intended and worth stating. If some assembly still offers a type under the listed name, a List of it would resolve to that type today, while the bare name already goes to the mapped one. Afterwards both go to the mapped type. I think that is the consistent reading of an entry that is already answered ahead of any loading, and it also means the List's own assembly name no longer matters for listed items.

For callers nothing changes in the signature, and text that reads today without the listed name inside a collection still reads the same way. The style files that TextTranslateViewModel reads as SubtitleStyle with DefaultValueHandling.Ignore go through the same call. It sorts the results by Order straight afterwards, so a null coming out of a failed read is costly there. Whether any such file holds a list of the listed type still has to be checked, but this is the kind of caller that suffers from a silent default.

The comments need to follow. The header says the binder maps one listed name directly, and the table's summary says lookups use the name as it appears in $type. Both stop being the full story once wrappers are taken off first. The remark at the lookup about skipping the base call and the allow-list stays true, but it has to cover the wrapped forms too.

A test should pin the reads through JsonFromString: an object with a List member whose $type uses the listed name comes back with its items as the mapped ClipTime, both with a short assembly name and with a full one. The same goes for an array member, a two-dimensional one and a List of arrays. Alongside those I would keep a bare listed name in different casing, a List of an unlisted type that reads today, and a List of Lists of the listed name, which must still give default(T).

@@ -2,7 +2,8 @@
  * Extension methods over Newtonsoft.Json that turn objects into JSON text and back, swallowing any
  * failure. JsonToString chooses between a settings-based JsonConvert call and the lower-level
  * Serialize, returning null on error. JsonFromString reads with type names enabled, so each
- * embedded $type is passed to a private binder that maps one listed name directly and otherwise
+ * embedded $type is passed to a private binder that maps one listed name, whether it stands alone,
+ * as the item of a List or as the element of an array, and otherwise
  * admits only resolved types from "Zenvitor." assemblies, Lists of them and FileInfo; anything
  * else, or any other failure, yields default(T). StringToJsonFilter is a separate Regex cleanup of
  * punctuation.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Empty, whitespace-only or unreadable input, or a type the binder refuses, all give
-        /// default(T), which is null for a class T despite the new() constraint.
+        /// default(T), which is null for a class T despite the new() constraint. A name listed in the
+        /// binder's table is read as its mapped type, also inside a List or an array.
         /// </summary>
         public static T JsonFromString<T>(this string str, List<Type> types = null, DefaultValueHandling defaultValueHandling = DefaultValueHandling.Ignore) where T : new()
         {
@@ -101,7 +103,8 @@
                     };
                     T result = default(T);
                     // Every $type in the text goes through CustomSerializationBinder, which is
-                    // what limits the types this read can create.
+                    // what limits the types this read can create and what carries a listed name,
+                    // bare or inside a collection's name, over to its mapped type.
                     result = JsonConvert.DeserializeObject<T>(str, jsonSettings);
                     return result;
                 }
@@ -123,9 +126,13 @@
         private sealed class CustomSerializationBinder : DefaultSerializationBinder
         {
             public static readonly ISerializationBinder Instance = new CustomSerializationBinder();
+            // A List is named in $type as its own name with the item's name and assembly between
+            // these two, e.g. System.Collections.Generic.List`1[[Item, Assembly]].
+            private const string ListNameStart = "System.Collections.Generic.List`1[[";
+            private const string ListNameEnd = "]]";
             /// <summary>
-            /// Lookups ignore case and use the type name as it appears in $type, without its
-            /// assembly part.
+            /// Keys are bare type names, without assembly part, List wrapper or array brackets;
+            /// FindListedType takes those off before it looks a name up. Lookups ignore case.
             /// </summary>
             private static readonly Dictionary<string, Type> TypeDictionary = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
 
@@ -133,10 +140,12 @@
             };
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type targetType;
-                // A mapped name is answered from the table before base.BindToType runs, so it is
-                // never loaded from its named assembly and skips the allow-list below.
-                if (TypeDictionary.TryGetValue(typeName, out targetType))
+                // A mapped name, alone or inside a List or array name, is answered from the table
+                // before base.BindToType runs, so it is never loaded from its named assembly and
+                // skips the allow-list below. The base call would not consult the table for the
+                // item of a collection.
+                Type targetType = FindListedType(typeName);
+                if (targetType != null)
                 {
                     return targetType;
                 }
@@ -153,6 +162,77 @@
                 throw new JsonSerializationException("Type not allowed: " + typeName);
             }
 
+            /// <summary>
+            /// Gives the mapped type for a listed name, an array of it or a List of either, and
+            /// null for every other name, Lists of Lists and arrays of Lists included.
+            /// </summary>
+            private static Type FindListedType(string typeName)
+            {
+                if (typeName.StartsWith(ListNameStart, StringComparison.Ordinal) && typeName.EndsWith(ListNameEnd, StringComparison.Ordinal))
+                {
+                    int itemLength = typeName.Length - ListNameStart.Length - ListNameEnd.Length;
+                    string itemName = RemoveAssemblyPart(typeName.Substring(ListNameStart.Length, itemLength));
+                    Type itemType = FindListedItem(itemName);
+                    return itemType == null ? null : typeof(List<>).MakeGenericType(itemType);
+                }
+                return FindListedItem(typeName);
+            }
+
+            /// <summary>
+            /// Looks up a name that is not a List, taking array brackets off from the end, where
+            /// the outermost array stands.
+            /// </summary>
+            private static Type FindListedItem(string typeName)
+            {
+                Type listedType;
+                if (TypeDictionary.TryGetValue(typeName, out listedType))
+                {
+                    return listedType;
+                }
+                int open = typeName.LastIndexOf('[');
+                if (open < 0 || !typeName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                // Array brackets hold nothing but one comma for each dimension after the first.
+                string commas = typeName.Substring(open + 1, typeName.Length - open - 2);
+                if (commas.Trim(',').Length != 0)
+                {
+                    return null;
+                }
+                Type elementType = FindListedItem(typeName.Substring(0, open));
+                if (elementType == null)
+                {
+                    return null;
+                }
+                // MakeArrayType(1) is not the type of an ordinary T[], so one dimension goes
+                // through the overload without a rank.
+                return commas.Length == 0 ? elementType.MakeArrayType() : elementType.MakeArrayType(commas.Length + 1);
+            }
+
+            private static string RemoveAssemblyPart(string qualifiedName)
+            {
+                int depth = 0;
+                for (int i = 0; i < qualifiedName.Length; i++)
+                {
+                    char c = qualifiedName[i];
+                    if (c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == ']')
+                    {
+                        depth--;
+                    }
+                    else if (c == ',' && depth == 0)
+                    {
+                        // Commas inside brackets belong to the type name, e.g. Item[,].
+                        return qualifiedName.Substring(0, i).Trim();
+                    }
+                }
+                return qualifiedName.Trim();
+            }
+
             private static bool IsOwnType(Type type)
             {
                 // Matches on the prefix of the assembly's simple name, so any assembly whose name
